In group layout, where groups can sit inside other groups, accessibility clients cannot walk the nesting from a group header. Up ignores the containing group, and Down finds nothing when a group holds only other groups. Both directions should follow the nesting, so screen reader users can reach every level.

The Up case in Navigate considers only the band header, whatever the group is nested in. The Down case asks for the first visible column through GetFirstVisibleCol( true ) and returns null when there is none. Both treat a band as having one level of groups above its columns. Under RowLayoutStyle.GroupLayout a group can contain groups, so the intermediate headers are skipped going up and can be a dead end going down.

For Up I take the ParentGroup that the header already exposes through ILayoutChildItem, and return that group's header if it is not hidden. Otherwise control falls through to the existing band header check. For Down I keep the column as first choice, so a group that has a visible column of its own answers as it does today. Only when there is no such column do I look through ChildGroupsResolved for the first group whose header is not hidden. Preferring child groups over columns would also be possible, but it would change the answer for groups that mix both.

Take a group "Address" that holds only a visible group "Street", which holds columns. Down from "Address" gives null at present, assuming GetFirstVisibleCol looks only at a group's own columns, which is probably so; it will give the header of "Street". Up from "Street" goes to the band header check at present; it will give the header of "Address". Up from "Address", which has no parent group, still reaches the band header check.

Both new paths require GroupLayout, so other layout styles keep their present answers even if some parent information lingers there. ChildGroupsResolved may be null, so I check it before the loop. Child groups are taken in the order that collection yields them, which may differ from their placement on screen. A test should pin down the two-level example in both directions, a hidden first child being passed over, a group with both columns and child groups still going to its column, and null when nothing below is visible.

@@ -1141,6 +1141,16 @@
 						return null;
 
 					case AccessibleNavigation.Up:
+						// header of the containing group if this group is nested in another one
+						//
+						if ( RowLayoutStyle.GroupLayout == Header.Band.RowLayoutStyle )
+						{
+							UltraGridGroup parentGroup = ((ILayoutChildItem)Header).ParentGroup as UltraGridGroup;
+
+							if ( null != parentGroup && ! parentGroup.Header.Hidden )
+								return this.ParentInternal.GetAccessibleObjectFor( parentGroup.Header );
+						}
+
 						// band header if it is displayed
 						//
 						if ( !Header.Band.Header.Hidden )
@@ -1152,10 +1162,23 @@
 						//
 						UltraGridColumn c = Header.GetFirstVisibleCol( true );
 					
-						if ( null == c )
-							return null;
-						else
+						if ( null != c )
 							return this.ParentInternal.GetAccessibleObjectFor(c.Header);
+
+						// without a visible column, return the first visible nested group header
+						//
+						IEnumerable<UltraGridGroup> childGroups = Group.ChildGroupsResolved;
+
+						if ( null != childGroups && RowLayoutStyle.GroupLayout == Header.Band.RowLayoutStyle )
+						{
+							foreach ( UltraGridGroup childGroup in childGroups )
+							{
+								if ( ! childGroup.Header.Hidden )
+									return this.ParentInternal.GetAccessibleObjectFor( childGroup.Header );
+							}
+						}
+
+						return null;
 
 					case AccessibleNavigation.Left:
 						// previous group header
